When the tray menu restarts or starts every installed service one by one and some of them fail, the message gives only counts or a bare failure text. It never says which services failed or why, so the user has to hunt for the cause. The tray commands that do list errors stop silently after three, so a longer list of failures looks complete when it is not. Failure messages for all of these commands should name the failed services with their error text, still at most three, and show how many more were left out. Success messages should stay as they are.

The tray menu has two ways of acting on many services, and they report failure very differently. One gets a list of results from a batch call and joins name and error text for the failed ones. The other walks through the installed services itself, calling ServiceManager.ManageServiceAsync for each, and keeps nothing but two counters. Both ways exist twice, once with "restart" and once with "start".

The loop is where the information gets lost. Each pass receives a result, looks at result.Success and bumps either successCount or failCount. By the time a message is built, the ErrorMessage of every failed result is gone, and so is the link between a failure and its service. The comment in the restart loop says as much: error messages are dropped, which is why the messages carry counts but no details.

The wording makes it worse. In the restart branch the complete-failure message ends with the translated COMMON_ERROR_INFO label and then has no error information after it. The partial message does the same after the failure count. The start branch is terser still on complete failure: it shows the translated failure word, a space and lockKeyForStatus. None of these tells a user where to look.

The batch branches have a smaller gap. They join at most three entries, which is sensible for a tray message, but Take(3) cuts the rest off without a trace. The comment beside the restart version describes five failures and no successes, with only the first three errors joined after the failure text. Someone reading that fixes three services and believes the job is done.

So there are two needs: the loops have to remember what went wrong, and whichever branch lists failures has to admit when the list is cut short. I want one rule for the second part, because four places now need it. If each handler trimmed its own list, the limit and the remainder text could drift apart.

For the first part I move the walk over installed services into RunOnInstalledServicesAsync, which takes the action string and returns the success count together with a list of failure lines. Each line has the same shape the batch branches already use, the name, a colon, a space and the error text. The two loops differ only in the action they pass, so keeping two copies and teaching both to collect errors would double the work for no benefit.

I did consider sending the one-by-one commands through ManageAllServicesAsync, since it already returns results with names and errors. That would probably change which services are touched and in what order, and I have no grounds to assume it filters on IsInstalled the way the loops do. The loop therefore keeps its filter, its sequential awaiting and the same third argument of true, and only its bookkeeping grows.

For the second part, FormatFailureDetails takes the full list, joins the first MaxListedFailures entries with the existing "TRAY_ERROR_SEPARATOR" string, and adds a line such as "(+2)" when entries are left over. I choose a plain number in brackets over a sentence because the surrounding text goes through LanguageManager, and a new phrase would need a translation key that I cannot count on having in every language.

Take four installed services where one, called "db", fails to restart with "port in use". Today the partial message reads "TRAY_OPERATION_LOCK: 3 <fail>: 1 <error info>", where the bracketed words stand for the translations. Afterwards the same text is followed by a colon, a line break and "db: port in use". The counts come out the same, because failCount is now simply the length of the failure list.

Now take five installed services that all fail to start. Today the user sees the translated failure word and "TRAY_OPERATION_LOCK", with not even a count. Afterwards that text gains a colon, and below it come the first three services with their errors, then "(+2)" on a line of its own. With exactly three failures the remainder is zero, so nothing is appended; with four it reads "(+1)".

The edge with no installed services must hold. The walk then returns zero and an empty list, failCount is zero, and the first check still reports success as before. FormatFailureDetails is only reached where there is at least one failure, so its output is never an empty block under a colon. A failed result with an empty error message gives a line with just the name and the colon, which still identifies the service.

I keep the differences in wording between the two handlers. The start branch leaves out the COMMON_ERROR_INFO label on complete failure, and I only extend its text with the colon and the details. Unifying the phrasing would be a separate decision, and nothing about naming the failed services calls for it. The ten-second duration on these messages also stays, as three short lines should be readable in that time.

Outside this class little should notice. The startup code configures App as the application type, and a view model casts the current application to App; neither depends on anything here beyond the type itself, and the new members are private. The file does need System.Collections.Generic for the list and System.Threading.Tasks for the awaited return value. Some comments have to follow too, notably those that say the loops give no per-service text.

A test should pin down the formatting first: one, three, four and five failures, checking that order is kept, that no more than three entries appear and that the remainder is right or absent. For the walk, the useful cases are a mix of success and failure, where the count and the failure lines must add up to the number of installed services, and an uninstalled service, which must never be acted on. That second group probably needs some way to substitute ServiceManager, so a manual check through the tray may have to do at first.

@@ -9,8 +9,10 @@
  * per-service loop reads the installed services from AppSettings.Instance.AllServices each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -34,6 +36,52 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Largest number of failed services that one tray message spells out. Any further
+        /// failures are only counted, which keeps the message short enough to read.
+        /// </summary>
+        private const int MaxListedFailures = 3;
+
+        /// <summary>
+        /// Runs the given action ("restart" or "start") on every installed service, one after
+        /// another. Returns the number of successes and one "name: error" line per failed service,
+        /// in the order in which the services were processed.
+        /// </summary>
+        private static async Task<(int SuccessCount, List<string> Failures)> RunOnInstalledServicesAsync(string action)
+        {
+            // The list is materialized with ToList before the loop, so the set of services to
+            // process is fixed at the moment of the click.
+            var installedServices = AppSettings.Instance.AllServices.Where(s => s.IsInstalled).ToList();
+            int successCount = 0;
+            var failures = new List<string>();
+
+            foreach (var service in installedServices)
+            {
+                // Each service is awaited in turn, so the next one begins only after the previous
+                // one has returned its result.
+                var result = await ServiceManager.ManageServiceAsync(service.DisplayName, action, true);
+                if (result.Success)
+                    successCount++;
+                else
+                    failures.Add($"{service.DisplayName}: {result.ErrorMessage}");
+            }
+
+            return (successCount, failures);
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedFailures failure lines for display. If there are more, a last
+        /// line such as "(+2)" tells how many were left out.
+        /// </summary>
+        private static string FormatFailureDetails(List<string> failures)
+        {
+            string details = string.Join("TRAY_ERROR_SEPARATOR", failures.Take(MaxListedFailures));
+            int unlistedCount = failures.Count - MaxListedFailures;
+
+            // The remainder is a bare number, so it needs no translation.
+            return unlistedCount > 0 ? $"{details}\n(+{unlistedCount})" : details;
+        }
+
+        /// <summary>
         /// Runs the restart operation that matches the clicked item's command, fetched through
         /// MenuItemHelper.GetCommand. Nothing happens if the sender is not a NativeMenuItem, the
         /// command is null or empty, or the command matches none of the four strings.
@@ -64,16 +112,16 @@
                     if (failureCount > 0)
                     {
                         // Collect error messages from failed operations
-                        string errorDetails = string.Join("TRAY_ERROR_SEPARATOR",
+                        string errorDetails = FormatFailureDetails(
                             batchResults.Where(r => !r.Success)
                                          .Select(r => $"{r.ServiceName}: {r.ErrorMessage}")
-                                         .Take(3)); // Limit to first 3 errors to avoid overly long messages
+                                         .ToList());
 
                         // Any success alongside failures is treated as a partial outcome. For
                         // example, 5 results with 2 failures give "TRAY_OPERATION_LOCK: 3 <fail>:
                         // 2 <error info>:" followed by both errors. With 5 failures and no
-                        // successes, only the first three errors are joined after the failure
-                        // text.
+                        // successes, the first three errors are joined after the failure text and
+                        // a last line "(+2)" stands for the other two.
                         if (successCount > 0)
                         {
                             // Partial success
@@ -104,25 +152,10 @@
                 }
                 else if (command == "TRAY_RESTART_ALL_SERVICES")
                 {
-                    // Restart all installed services one by one
-                    var allServices = AppSettings.Instance.AllServices.Where(s => s.IsInstalled).ToList();
-                    // Each service is awaited in turn, so the next restart begins only after the
-                    // previous one has returned its result.
-                    int successCount = 0;
-                    int failCount = 0;
-
-                    // Process each installed service
-                    foreach (var service in allServices)
-                    {
-                        // Restart the service
-                        var result = await ServiceManager.ManageServiceAsync(service.DisplayName, "restart", true);
-                        // Only the Success flag is kept from each result; error messages are
-                        // dropped, which is why the messages below carry counts but no details.
-                        if (result.Success)
-                            successCount++;
-                        else
-                            failCount++;
-                    }
+                    // Restart all installed services one by one, keeping the name and error text
+                    // of each one that fails for the messages below
+                    var (successCount, failures) = await RunOnInstalledServicesAsync("restart");
+                    int failCount = failures.Count;
 
                     string lockKeyForStatus = "TRAY_OPERATION_LOCK";
 
@@ -135,17 +168,20 @@
                     else if (successCount == 0)
                     {
                         // Complete failure: the message names the operation and the error-info
-                        // label, but gives no per-service text.
-                        GlobalMessageService.ShowAsync(
-                            $"{LanguageManager.GetTranslatedText("COMMON_FAIL")} {lockKeyForStatus} {LanguageManager.GetTranslatedText("COMMON_ERROR_INFO")}",
+                        // label, followed by the failed services and their errors.
+                        GlobalMessageService.ShowAsync(
+                            $"{LanguageManager.GetTranslatedText("COMMON_FAIL")} {lockKeyForStatus} " +
+                            $"{LanguageManager.GetTranslatedText("COMMON_ERROR_INFO")}:\n{FormatFailureDetails(failures)}",
                             TimeSpan.FromSeconds(10));
                     }
                     else
                     {
                         // Partial outcome: for example, 4 installed services with 1 failure shows
-                        // "TRAY_OPERATION_LOCK: 3 <fail>: 1 <error info>".
-                        GlobalMessageService.ShowAsync(
-                            $"{lockKeyForStatus}: {successCount} {LanguageManager.GetTranslatedText("COMMON_FAIL")}: {failCount} {LanguageManager.GetTranslatedText("COMMON_ERROR_INFO")}",
+                        // "TRAY_OPERATION_LOCK: 3 <fail>: 1 <error info>:" and, on the next line,
+                        // the name and error of the failed service.
+                        GlobalMessageService.ShowAsync(
+                            $"{lockKeyForStatus}: {successCount} {LanguageManager.GetTranslatedText("COMMON_FAIL")}: {failCount} " +
+                            $"{LanguageManager.GetTranslatedText("COMMON_ERROR_INFO")}:\n{FormatFailureDetails(failures)}",
                             TimeSpan.FromSeconds(10));
                     }
                 }
@@ -204,10 +240,10 @@
                     if (failureCount > 0)
                     {
                         // Collect error messages from failed operations
-                        string errorDetails = string.Join("TRAY_ERROR_SEPARATOR",
+                        string errorDetails = FormatFailureDetails(
                             batchResults.Where(r => !r.Success)
                                          .Select(r => $"{r.ServiceName}: {r.ErrorMessage}")
-                                         .Take(3));
+                                         .ToList());
 
                         if (successCount > 0)
                         {
@@ -243,22 +279,10 @@
                 }
                 else if (command == "TRAY_RESTART_ALL_SERVICES")
                 {
-                    // The list is materialized with ToList before the loop, so the set of services
-                    // to start is fixed at the moment of the click.
-                    var allServices = AppSettings.Instance.AllServices.Where(s => s.IsInstalled).ToList();
-                    int successCount = 0;
-                    int failCount = 0;
-
-                    foreach (var service in allServices)
-                    {
-                        // Each installed service is started by its DisplayName, with the same
-                        // third argument as the restart loop, and awaited one at a time.
-                        var result = await ServiceManager.ManageServiceAsync(service.DisplayName, "start", true);
-                        if (result.Success)
-                            successCount++;
-                        else
-                            failCount++;
-                    }
+                    // The same walk over the installed services as in the restart handler, with
+                    // "start" as the action.
+                    var (successCount, failures) = await RunOnInstalledServicesAsync("start");
+                    int failCount = failures.Count;
 
                     string lockKeyForStatus = "TRAY_OPERATION_LOCK";
 
@@ -268,16 +292,17 @@
                     }
                     else if (successCount == 0)
                     {
-                        // Built by plain concatenation, so this message has no error-info label,
-                        // unlike the matching restart message.
-                        GlobalMessageService.ShowAsync(
-                            LanguageManager.GetTranslatedText("COMMON_FAIL") + " " + lockKeyForStatus,
-                            TimeSpan.FromSeconds(10));
-                    }
-                    else
-                    {
-                        GlobalMessageService.ShowAsync(
-                            $"{lockKeyForStatus}: {successCount} {LanguageManager.GetTranslatedText("COMMON_FAIL")}: {failCount} {LanguageManager.GetTranslatedText("COMMON_ERROR_INFO")}",
+                        // This message has no error-info label, unlike the matching restart
+                        // message; the failed services follow right after the operation name.
+                        GlobalMessageService.ShowAsync(
+                            LanguageManager.GetTranslatedText("COMMON_FAIL") + " " + lockKeyForStatus + ":\n" + FormatFailureDetails(failures),
+                            TimeSpan.FromSeconds(10));
+                    }
+                    else
+                    {
+                        GlobalMessageService.ShowAsync(
+                            $"{lockKeyForStatus}: {successCount} {LanguageManager.GetTranslatedText("COMMON_FAIL")}: {failCount} " +
+                            $"{LanguageManager.GetTranslatedText("COMMON_ERROR_INFO")}:\n{FormatFailureDetails(failures)}",
                             TimeSpan.FromSeconds(10));
                     }
                 }
